When a segment reports dropped events, the drop count recorded for a site depends on the granularity you look at. A site active in several minutes of a segment can be given most of the drops at minute level but only an equal share at hour and day level. The hourly figure can also disagree with the minutes inside that hour. For newly ingested segments, each site's hour and day drop counts should equal the sum of the minute counts they cover. Minute figures and the segment's overall total should stay as they are today.

The drop handling in `Aggregate` runs once per granularity. Each pass collects the buckets of that granularity, divides `batch.DroppedEvents` by how many there are, gives every bucket the quotient and puts the remainder on the first one. The grand total comes out right at each level, which is all the present comment promises. What does not hold is the relation between levels: the divisor is a bucket count, and a site's portion of that count changes with the bucket width. Several minutes of one site collapse into a single hour, while another site's lone minute also becomes a single hour.

Take a segment with 8 drops, where site 1 has events in 10:00, 10:01 and 10:02 and site 2 only in 10:00 of the same day. There are four minute buckets, so each gets 2: site 1 holds 6 drops and site 2 holds 2. At hour level there are two buckets, each getting 4, and at day level again 4 each. So site 1 has 6 drops by minute and 4 by hour, and site 2 goes from 2 to 4. Anyone comparing a minute chart with an hourly one sees two different answers for the same traffic.

It does not take two sites. With one site active at 13:58, 13:59 and 14:00 and 9 drops, the minutes get 3 each, so 13:00 to 14:00 holds 6 and the following hour 3. The hour pass splits 9 over two buckets instead, giving 4 each plus a remainder of 1 on whichever comes first. Neither hour matches the minutes it covers, although the day total of 9 is right.

The cure is to make the split once, at the finest level, and let the coarser levels follow from it. I divide the drops over the minute buckets exactly as now and add each minute's share to the minute, hour and day buckets of the same site that contain it. The remainder follows the first minute up through its own hour and day. In the first example site 1 then has 6 and site 2 has 2 at every level. In the second, the hours become 6 and 3 and the day stays 9.

I considered weighting the split by request count, which might be a fairer guess at who lost events. But that changes minute figures too, and the drops arrive as one number for the segment with nothing tying them to a site, so any weighting is still a guess. Splitting evenly over sites first has the same drawback. Keeping the even minute split leaves the minute results untouched, including which bucket takes the remainder, and confines the visible difference to hour and day `DroppedEvents`.

Going from a minute to its enclosing bucket needs a key with the same site, the new granularity and the start truncated to it. I put that on `BucketKey` as a small method using the existing `Truncate`, so these keys follow the class's own truncation rule. The dictionary lookup can then be a plain index: each event fills its minute, hour and day buckets together, so an existing minute always has its hour and day present. Asking a minute key for its own granularity returns an equal key, which lets one loop serve all three levels.

The guard on `buckets.Count` stays, so a segment with drops but no events still records none, and the minute list is never empty when we divide. If there are fewer drops than minutes the share is 0 and the whole count sits on the first minute, and now on that minute's hour and day. Rows already stored keep their old split; I see no sound way to redo them, since the per-segment drop counts have probably been summed away by then.

A test should aggregate a two-site batch with uneven minute activity and assert that each site's drops are equal at all three granularities and that each level sums to the batch's count. A second should cross an hour boundary and compare each hour with its minutes. A third should use a count that does not divide evenly, so the remainder is shown to land in one minute and in the hour and day around it.

@@ -100,7 +100,11 @@
     private static readonly RollupGranularity[] AllGranularities =
         [RollupGranularity.Minute, RollupGranularity.Hour, RollupGranularity.Day];
 
-    /// <summary>Events bucketed by site + granularity + truncated time.</summary>
+    /// <summary>
+    /// Events bucketed by site + granularity + truncated time. The segment's dropped events are
+    /// attributed per minute and carried up, so a site's hour and day drops always equal the sum
+    /// of the minutes they cover.
+    /// </summary>
     internal static Dictionary<BucketKey, Accumulator> Aggregate(AnalyticsBatch batch)
     {
         var buckets = new Dictionary<BucketKey, Accumulator>();
@@ -129,25 +133,25 @@
         // Host-tracked drops accompany the segment rather than any events.
         if (batch.DroppedEvents > 0 && buckets.Count > 0)
         {
-            // Drops are split evenly across the buckets of each granularity separately, so minute,
-            // hour and day totals each carry the full drop count. The remainder goes to whichever
-            // bucket of that granularity the dictionary enumerates first. Example: 10 drops over 3
-            // buckets gives 3 each, with 4 on the first. The Count > 0 guard avoids dividing by
-            // zero, so a segment with drops but no events records none of them.
+            // Drops are split evenly across the minute buckets only, and each minute's share is
+            // also added to the hour and day buckets of the same site that contain it. Minute, hour
+            // and day totals each carry the full drop count and agree per site. The remainder goes
+            // to whichever minute the dictionary enumerates first. Example: 10 drops over 3 minutes
+            // gives 3 each, with 4 on the first. The Count > 0 guard avoids dividing by zero, so a
+            // segment with drops but no events records none of them.
+            var minutes = buckets.Keys.Where(k => k.Granularity == RollupGranularity.Minute).ToList();
+            var share = batch.DroppedEvents / minutes.Count;
+            var remainder = batch.DroppedEvents % minutes.Count;
             foreach (var granularity in AllGranularities)
             {
-                // Because every event populates all three granularities, this list is non-empty
-                // whenever buckets.Count > 0, so the divisions below cannot hit zero.
-                var perGranularity = buckets.Where(b => b.Key.Granularity == granularity)
-                    .Select(b => b.Value).ToList();
-                var share = batch.DroppedEvents / perGranularity.Count;
-                var remainder = batch.DroppedEvents % perGranularity.Count;
-                foreach (var accumulator in perGranularity)
+                // Every event populates all three granularities, so the hour and day buckets
+                // around an existing minute are always present.
+                foreach (var minute in minutes)
                 {
-                    accumulator.Dropped += share;
+                    buckets[minute.At(granularity)].Dropped += share;
                 }
 
-                perGranularity[0].Dropped += remainder;
+                buckets[minutes[0].At(granularity)].Dropped += remainder;
             }
         }
 
@@ -577,6 +581,7 @@
         public long ServerErrors;
         public long RequestBytes;
         public long ResponseBytes;
+        /// <summary>For hour and day buckets, the sum of the drops given to their minutes.</summary>
         public long Dropped;
         public LatencyHistogram Histogram { get; } = new();
         public HashSet<uint> Clients { get; } = [];
@@ -625,5 +630,10 @@
     /// granularity and truncated start find the same dictionary entry.
     /// </summary>
     internal readonly record struct BucketKey(
-        int SiteRuntimeId, RollupGranularity Granularity, DateTimeOffset BucketStart);
+        int SiteRuntimeId, RollupGranularity Granularity, DateTimeOffset BucketStart)
+    {
+        /// <summary>The same site's bucket of the given granularity that contains this start.</summary>
+        public BucketKey At(RollupGranularity granularity) =>
+            new(SiteRuntimeId, granularity, Truncate(BucketStart, granularity));
+    }
 }
